Two tests spell out the same serialize-then-deserialize chain inline, and every future round-trip case would have to repeat it. I want round-tripping expressed once so the tests read as what goes in and what comes back. Every existing assertion stays as it is.

Two tests round-trip a value by hand. DictionaryGoesThereAndBack builds `data` and passes `Json.SerializeToString(data)` straight into `Json.DeserializeFromString<Dictionary<string, object>>`. CustomTypeWritesAndReadsItsOwnText does the same with a `List<Marker>`. Each call has to restate the target type as a generic argument even though it is already the type of the value going in. The intent, writing a value and reading it back as the same type, is buried in nested calls. A third round-trip case would copy the pattern again.

I will add a private static generic helper, `RoundTrip<T>(T value)`, that returns `Json.DeserializeFromString<T>(Json.SerializeToString(value))`. Both call sites then pass their value and let the compiler infer `T`. For `data`, `T` is `Dictionary<string, object>`, which is exactly the type argument written today. For the markers list, `T` is `List<Marker>`, again the same as today. I considered a helper that also runs assertions, but the tests check very different things: long versus int in the dictionary, and a null `Position` among the markers. So the helper only does the round trip, and every assert stays where it is.

The one subtlety is what `SerializeToString` receives. Before, it got an argument whose static type was the concrete collection. Inside the helper it gets a `T` that is bound to that same concrete type. The static type and the runtime object are both unchanged, so the produced text cannot differ. The explicit calls elsewhere stay untouched on purpose, because they check the exact text or parse a literal rather than round-tripping: the Receipt text check, the `"3|4"` Point check, and the `"[\"5|6\"]"` list literal.

Nothing observable changes in the tests. For the dictionary with "level" 3 and "speed" 1.5, `back["level"]` is still `3L` and `back["speed"]` is still `1.5`. For the two markers, `markers[0].Position` is still null and `markers[1].Position.Y` is still 8.

@@ -56,12 +56,20 @@
         public Point Position;
     }
 
+    /// <summary>
+    /// Writes value with Json.SerializeToString and reads the text straight back as the same type.
+    /// </summary>
+    private static T RoundTrip<T>(T value)
+    {
+        return Json.DeserializeFromString<T>(Json.SerializeToString(value));
+    }
+
     [Fact]
     public void DictionaryGoesThereAndBack()
     {
         var data = new Dictionary<string, object> { { "name", "slime" }, { "level", 3 }, { "speed", 1.5 }, { "alive", true } };
 
-        var back = Json.DeserializeFromString<Dictionary<string, object>>(Json.SerializeToString(data));
+        var back = RoundTrip(data);
 
         Assert.Equal("slime", back["name"]);
         // Whole numbers come back as long, not int.
@@ -92,8 +100,8 @@
         var back = Json.DeserializeFromString<List<Point>>("[\"5|6\"]");
         Assert.Equal(6, back[0].Y);
 
-        var markers = Json.DeserializeFromString<List<Marker>>(Json.SerializeToString(new List<Marker> {
-            new Marker { Name = "none" }, new Marker { Name = "set", Position = new Point { X = 7, Y = 8 } } }));
+        var markers = RoundTrip(new List<Marker> {
+            new Marker { Name = "none" }, new Marker { Name = "set", Position = new Point { X = 7, Y = 8 } } });
         Assert.Null(markers[0].Position);
         Assert.Equal("set", markers[1].Name);
         Assert.Equal(8, markers[1].Position.Y);
